The remote control dialog shows only the reply to the last command. Each send overwrites the one-line response box, so the user cannot compare replies, see which command produced which answer, or tell whether a failed send did anything. Commands also have to be retyped every time. The dialog should keep a scrollable running log of every command sent, with its reply or error, and a way to clear that log. Pressing Up and Down in the command box should recall earlier commands, as a terminal does. Error dialogs and what gets sent to the device stay as they are.

Today `sendButton_Click` reads `commandText.Text`, passes it to `controller.getResponse` and assigns the result straight to `responseText.Text`. The designer code makes `responseText` a read-only, single-line box 275 by 19 pixels. When a call fails the handler only calls `Utility.showErrorMessage`, and the comment there notes that the previous response stays shown. Every successful send wipes out the answer before it, and nothing on screen records what was actually sent.

That makes the dialog awkward for the job it plainly exists for: poking the instrument by hand while the status group at the top shows the sweep settings. Say I send "FREQ?" and get "1000", then send "BIAS?" and get "0.5". The box now shows only "0.5". The first answer is gone, and the box does not even say which command "0.5" belongs to. If the second send throws, the box still shows "1000". That stale value now sits under a command it never answered. Nothing marks it as stale apart from the error dialog, and that dialog closes with the first click.

I want the box to become a transcript. Each send writes a line "> " plus the command. It then writes the reply on the next line, or, when the call throws, "Error: " plus the exception message. Under the new code the two sends above leave four lines: "> FREQ?", "1000", "> BIAS?", "0.5". If "BIAS?" fails with the message "Timeout", the last two lines are "> BIAS?" and "Error: Timeout". I keep the `Utility.showErrorMessage(ex.Message)` call, so the existing error popup still appears exactly as before, and the log simply also keeps a record of it.

I reuse `responseText` for the transcript rather than adding a second control. It is already in the right place, read-only and in the tab order. In the designer block it gains `Multiline = true` and vertical `ScrollBars`, and its height grows from 19 to 120. The label next to it keeps its "Response:" text, which still describes the box well enough. Writing goes through a small `appendLog` helper. It puts `Environment.NewLine` before a line only when the box already holds text, so the log never starts with an empty line, and it uses `AppendText`, which also keeps the box scrolled to the newest entry. `AppendText` dereferences its argument, so the helper passes `line ?? String.Empty`. A null reply then still logs an empty line, much as assigning null to `Text` leaves the box empty today.

I write the "> " line before the `try`, so it appears whether or not the call succeeds. The reply or error line follows inside the `try` or the `catch`. On success the command box is cleared so the next command can be typed straight away. On failure it is left alone, because the usual next step is to fix a typo and press Enter again.

For recall I keep a `List<string>` of sent commands, oldest first, and a `historyIndex`. The index equals `commandHistory.Count` when the user is not browsing. A new `commandText_KeyDown` handler moves the index down on Up and up on Down, and it stops at 0 and at `Count`. Reaching `Count` shows an empty box again, the same as a shell prompt. After each move the caret goes to the end of the recalled text. I set `SuppressKeyPress` so the arrow keys do nothing else in the single-line box. Going on from the example: with the box empty, Up shows "BIAS?", a second Up shows "FREQ?", a third does nothing, Down returns "BIAS?", and another Down gives an empty box.

I use the `KeyDown` event rather than overriding `ProcessCmdKey` on the form. `KeyDown` touches only the command box, so arrow keys keep their normal meaning in the log box, where they scroll. The designer file already wires `sendButton.Click` through `+=` on an `EventHandler`, and the new wiring follows that pattern with a `KeyEventHandler`. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so that `using` joins the others at the top.

I record the history entry before calling the controller. A command that fails is usually the one the user most wants to recall and correct. Blank commands are not recorded, and neither is a command equal to the newest entry, so pressing Enter on the same query five times does not make Up step through five copies. The list is capped at `MaxHistoryCount`, which is 100, by dropping the oldest entry. Every send resets `historyIndex` to the end, including a blank one. Otherwise a recall begun before a send would carry on from a stale position.

What reaches the device does not change. The handler still passes the exact `commandText.Text` to `getResponse`, with no trimming, so a blank command is still sent as an empty string, as it is today. Only its history entry is skipped. Enter still fires the send, because `AcceptButton` is still `sendButton` and a multiline text box without `AcceptsReturn` does not swallow Enter. Esc still closes the dialog through `CancelButton`.

The log can grow for as long as the dialog stays open, and a clear button is the simple answer. I place `clearButton`, labelled "Clear", to the left of Close. Its click handler calls `responseText.Clear()` and leaves the command history alone, since the two serve different needs. I do not cap the log's length. One manual session will not come near a size that matters, and silently trimming the top of a transcript would surprise the user more than a full scroll bar does.

Several designer values follow from the taller box. It now spans y = 173 to 293. Keeping the old gap of about twelve pixels puts both buttons at y = 305, with Clear at x = 202 and Close still at x = 280. The client height goes from 240 to 305 + 23 + 12 = 340. In tab order Clear gets index 6 and Close moves to 7. The new button is created next to the others, added to `Controls`, and declared next to `closeButton` at the bottom. I edit these lines by hand in the same style as the designer, so the designer can still read them.

Nothing outside the form is affected. The constructor signature, the status text and its `outputs` lookup stay as they are. The comment about the controller being disposed by the caller also remains true: `ParentForm` still builds the form with `new RemoteControlForm(controller, status)` inside a `using` and shows it as a dialog, so it needs no change. The comment in the send handler that speaks of the previous response staying shown after a failure is no longer true, so I rewrite it to describe the log.

A test should drive the handler with a controller stub. It should check that two successful sends leave four log lines in order and an empty command box. It should check that a throwing stub adds "> cmd" and "Error: msg", keeps the command text and still shows the error message. It should check Up and Down at both ends of the history, that a blank command is sent but not recorded, that a repeated command is stored once, that the 101st distinct command pushes out the first, and that Clear empties the log while Up still recalls earlier commands.

@@ -1,6 +1,7 @@
 namespace Graph
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GraphLib;
 
@@ -13,6 +14,21 @@
         /// コマンドを送るコントローラ
         /// </summary>
         private FRABase.ControllerBase controller;
+
+        /// <summary>
+        /// 保持するコマンド履歴の最大数
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// 送信したコマンドの履歴 (古い順)
+        /// </summary>
+        private List<string> commandHistory = new List<string>();
+
+        /// <summary>
+        /// 履歴を辿っている位置。commandHistory.Count のときは新規入力
+        /// </summary>
+        private int historyIndex = 0;
 
         /// <summary>
         /// 新規リモート制御フォーム
@@ -43,22 +59,109 @@
         }
 
         /// <summary>
-        /// 送信ボタンの押下イベント。問い合わせの応答を表示します。
+        /// 送信ボタンの押下イベント。コマンドと応答をログに追記します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sendButton_Click(object sender, EventArgs e)
         {
+            string command = this.commandText.Text;
+            this.addToHistory(command);
+            // Enter also triggers this, since sendButton is the AcceptButton. Every exchange is
+            // appended to the log, so earlier responses stay visible.
+            this.appendLog("> " + command);
             try
             {
-                // Enter also triggers this, since sendButton is the AcceptButton. On failure the
-                // previous response stays shown.
-                this.responseText.Text = this.controller.getResponse(this.commandText.Text);
+                string response = this.controller.getResponse(command);
+                this.appendLog(response);
+                this.commandText.Clear();
             }
             catch (Exception ex)
             {
+                // The command text is kept so it can be corrected and sent again.
+                this.appendLog("Error: " + ex.Message);
                 Utility.showErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// クリアボタンの押下イベント。ログを消去します。履歴は残ります。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            this.responseText.Clear();
+        }
+
+        /// <summary>
+        /// コマンド欄のキー押下イベント。上下キーで履歴を辿ります。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void commandText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (this.historyIndex > 0)
+                {
+                    this.historyIndex--;
+                    this.showHistoryEntry();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (this.historyIndex < this.commandHistory.Count)
+                {
+                    this.historyIndex++;
+                    this.showHistoryEntry();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// コマンドを履歴に追加し、履歴の位置を末尾に戻します
+        /// </summary>
+        /// <param name="command">送信したコマンド</param>
+        private void addToHistory(string command)
+        {
+            // Blank commands and immediate repeats are not stored, so Up does not step through
+            // duplicates.
+            if (command.Length > 0 &&
+                (this.commandHistory.Count == 0 || this.commandHistory[this.commandHistory.Count - 1] != command))
+            {
+                this.commandHistory.Add(command);
+                if (this.commandHistory.Count > MaxHistoryCount)
+                {
+                    this.commandHistory.RemoveAt(0);
+                }
+            }
+            this.historyIndex = this.commandHistory.Count;
+        }
+
+        /// <summary>
+        /// 現在の履歴位置のコマンドをコマンド欄に表示します
+        /// </summary>
+        private void showHistoryEntry()
+        {
+            this.commandText.Text = this.historyIndex < this.commandHistory.Count
+                ? this.commandHistory[this.historyIndex] : String.Empty;
+            this.commandText.SelectionStart = this.commandText.TextLength;
+        }
+
+        /// <summary>
+        /// ログに1行追記します
+        /// </summary>
+        /// <param name="line">追記する行</param>
+        private void appendLog(string line)
+        {
+            if (this.responseText.TextLength > 0)
+            {
+                this.responseText.AppendText(Environment.NewLine);
+            }
+            this.responseText.AppendText(line ?? String.Empty);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -76,6 +179,7 @@
             this.sendButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.responseText = new System.Windows.Forms.TextBox();
+            this.clearButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.statusGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +216,7 @@
             this.commandText.Name = "commandText";
             this.commandText.Size = new System.Drawing.Size(197, 19);
             this.commandText.TabIndex = 2;
+            this.commandText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.commandText_KeyDown);
             // 
             // sendButton
             // 
@@ -136,17 +241,29 @@
             // 
             this.responseText.Location = new System.Drawing.Point(77, 173);
             this.responseText.Name = "responseText";
+            this.responseText.Multiline = true;
             this.responseText.ReadOnly = true;
-            this.responseText.Size = new System.Drawing.Size(275, 19);
+            this.responseText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.responseText.Size = new System.Drawing.Size(275, 120);
             this.responseText.TabIndex = 5;
             // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(202, 305);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(72, 23);
+            this.clearButton.TabIndex = 6;
+            this.clearButton.Text = "Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(280, 205);
+            this.closeButton.Location = new System.Drawing.Point(280, 305);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(72, 23);
-            this.closeButton.TabIndex = 6;
+            this.closeButton.TabIndex = 7;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
@@ -156,8 +273,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(364, 240);
+            this.ClientSize = new System.Drawing.Size(364, 340);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(this.responseText);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.sendButton);
@@ -183,6 +301,7 @@
         private Button sendButton;
         private Label label2;
         private TextBox responseText;
+        private Button clearButton;
         private Button closeButton;
     }
 }
